The number format dialog has a Cancel button that does not cancel. Every format edit is written to the chart while the dialog is still open, and separators picked under Options take effect for the whole program as soon as that smaller dialog is accepted. Someone who experiments and then backs out is left with a changed chart and changed separators everywhere. Make both wait for the dialog's own OK, as new units and currencies already do, so that Cancel leaves the chart and the separators exactly as they were. OK must give the same end result as today.

The form treats its three kinds of result in two different ways. Units and currencies wait for `okButton_Click`, which hands `newUnits` and `newCurrencies` to `NumberFormat.AddNewUnitsAndCurrencies`. Formats and separators do not wait. The comment in that handler says so outright: format edits already reach the chart as they happen. By the time the user chooses between OK and Cancel, most of the decision has been taken.

The format side comes from `numberFormatEditor_ValueChange`. For each selected label it stores a clone in `numberFormats`, then in the same pass goes through the label comparisons and assigns another clone to the matching part of the chart, starting with `BarTotalsNumberFormat`. So one handler both remembers the edit and publishes it. The separator side is the same mistake in `optionsButton_Click`: once the options dialog returns OK, it assigns static members of `NumberFormat`, and these reach far beyond the one chart being edited.

One case shows the effect. Say the bar totals item has format A and the user changes it to B, then clicks Cancel. Under the present lines the map entry becomes B and, if the chart is an `IBarTotals`, its `BarTotalsNumberFormat` becomes a clone of B at once. Cancel has nothing that puts A back. Under the new lines the map entry becomes B and the label is noted as edited, but the chart still holds A. Cancel closes the form and A stays. With OK instead, the chart receives a clone of B, which is today's end result.

There are two ways to make Cancel honest: undo on Cancel, or hold back until OK. Undoing means taking a snapshot of every format on every chart interface, including each data table entry, and of the separator members as well. Apart from `DataTableNumberFormat`, these lines only ever assign those members, so I would be relying on reading them back, and on a restore that has no side effects of its own. Holding back needs none of that. The map already keeps the edited format per label, so the form has its working copy and only has to stop publishing it early.

What the map cannot tell me is which entries changed. Writing the whole map to the chart on OK would be simpler, but it would assign formats to parts the user never touched, which the present code never does. That matters most for the data table, where the table format is also copied to its entries. I therefore keep `editedItems`, a list of the labels edited since the form opened, and publish only those. A label is added once, however many times its format changes, and the map supplies the latest value.

The label comparisons themselves are sound, so I want them left as they are. They move under a new method, `ApplyFormatsToChart`, which loops over `editedItems` and fetches each format from the map. The loop variable is still called `item` and the format `numberFormat`, so the branches read exactly as before. Every target still gets its own clone, so the chart and the map never share an instance. The order of labels may now follow the order of first edits instead of the selection, but each label is compared separately and addresses its own part of the chart, so that should not matter.

For the separators I hold on to the accepted options dialog and read its symbols later. The handler already reads `SelectedDecimalSymbol` after `ShowDialog` has returned, so reading the same property a little later is no new kind of access. It also avoids copying the symbols into fields of their own. The cost is that a closed dialog object stays referenced for as long as the form does, which is small.

One reference is not enough, though. Suppose the user opens Options, sets a custom decimal symbol and accepts, then opens it again and sets only the thousands symbol. Today both choices stick, because each flag is tested on its own and an unset flag leaves the earlier assignment alone. If I kept only the last dialog, the decimal choice would be lost. So there are two fields, `decimalSymbolSource` and `thousandSymbolSource`, each replaced only when its own flag is set. After that sequence the first points at the first dialog and the second at the second, and OK applies both.

With values: the user picks a comma as the decimal symbol, accepts the options and cancels the form. Now `CustomDecimalSeparator` is true and `DecimalSeparator` is the comma for everything that formats numbers afterwards. With the new lines, only `decimalSymbolSource` is set, `ApplySeparators` never runs, and both statics keep their earlier values. If the form is accepted, the same two assignments happen, just later. If Options is never opened, both fields are null and OK leaves the separators alone.

Order inside `okButton_Click` deserves a thought. I apply the separators first, then the formats, and register units and currencies last. Registration already comes after every format assignment today, so that relation is kept. Putting the separators ahead of the formats helps if a chart part builds its text when it receives a format, because the chosen symbols are then already in force. The handler should run before the caller's `ShowDialog` returns, since a button raises its click before a modal form finishes closing. A caller that reads `Chart` after OK therefore finds the new formats there.

There are consequences to accept. The chart no longer changes while the form is open, so anyone who treated the old behaviour as a live preview loses it; that is inherent in the request. Until OK, anything in the form that draws on the static separators shows the old ones, and reopening Options probably does too, though the remembered choice still holds. It is also worth checking that the editor raises `ValueChange` before the OK click for a value typed and confirmed with Enter, because a change reported after the click would now miss the chart.

On the calling side, the ribbon event code has a case for the command string "FormatNumbers", and nothing about the form's name or public surface changes. The `Chart` property returns the same instance as before. What differs is its content after Cancel, and I think that is what a caller expects. If a caller already works on a copy of the chart and discards it on Cancel, the delay does no harm, and the separators are still an improvement, because no copy of the chart could have protected those.

Several comments become false and have to follow the code. The opening description says that the editor's event writes to the chart and that separator options take effect when the options dialog returns OK. The note on the static labels names the handler as the place of comparison. The summary on `optionsButton_Click` says the separators apply at once even if the form is later cancelled, and the one on `Chart` speaks of edits already written. Each of them should describe the new timing.

A test should use a chart that implements `IBarTotals`, raise an edit for that label and check that the chart's format is unchanged until OK, then equal to the edited one. A second should edit the same label twice and expect the later format. A third should leave a label unedited and verify that its chart format is never assigned. For the separators, the two-visit sequence needs both symbols to arrive on OK and neither on Cancel. An accepted options dialog with no flag set should leave the statics alone in either case.

@@ -2,11 +2,11 @@
  * A dialog that lets the user pick one or more labelled chart items in a multi-select list and
  * edit their number format with one shared editor. Selection changes go through RefreshEditor,
  * which loads the first selected item's format into the editor. The editor's ValueChange event
- * then writes the edited format to every selected item, both in the per-item map and on the
- * matching part of the chart. Item labels are static strings read from resources, and string
- * comparisons against them decide which chart interface receives the format. Separator options
- * take effect when the options dialog returns OK, while units and currencies are registered only
- * when this form's OK is clicked.
+ * then stores the edited format for every selected item in the per-item map and notes the item as
+ * edited. Item labels are static strings read from resources, and string comparisons against them
+ * decide which chart interface receives the format. Nothing takes effect before this form's own
+ * OK is clicked: only then are the edited formats written to the chart, the separators chosen in
+ * the options dialog put in force, and new units and currencies registered.
  */
 using System;
 
@@ -62,6 +62,25 @@
 
         private SortedList newCurrencies;
 
+        /// <summary>
+        /// Labels of the items whose format was edited since the form opened, each listed once.
+        /// Only these are written to the chart on OK, so parts the user never touched are not
+        /// assigned.
+        /// </summary>
+        private ArrayList editedItems = new ArrayList();
+
+        /// <summary>
+        /// The accepted options dialog that last set a custom decimal symbol, or null when none
+        /// did. Its symbol is read only on OK.
+        /// </summary>
+        private NumberFormatOptionsDlg decimalSymbolSource;
+
+        /// <summary>
+        /// The same for the thousands symbol. It is kept apart because the two symbols may be set
+        /// in separate visits to the options dialog.
+        /// </summary>
+        private NumberFormatOptionsDlg thousandSymbolSource;
+
         private Button optionsButton;
 
         /// <summary>
@@ -73,7 +92,7 @@
         /// <summary>
         /// Runs once per type, so the labels keep the resource text resolved at that moment. They
         /// serve both as list text and as the keys that RefreshEditor and
-        /// numberFormatEditor_ValueChange compare by string equality.
+        /// ApplyFormatsToChart compare by string equality.
         /// </summary>
         static FormatNumbers()
         {
@@ -157,22 +176,40 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Format edits already reach the chart as they happen in
-            // numberFormatEditor_ValueChange. OK only hands the collected units and currencies to
-            // NumberFormat.
+            // Everything chosen in the form takes effect here, so Cancel leaves the chart and the
+            // global settings alone. The separators go first, so that a chart part which builds
+            // its text on receiving a format already uses the chosen symbols.
+            this.ApplySeparators();
+            this.ApplyFormatsToChart();
             NumberFormat.AddNewUnitsAndCurrencies(this.newUnits, this.newCurrencies);
         }
 
         private void numberFormatEditor_ValueChange(object sender, EventArgs e)
         {
-            // The map entry and the chart target each get their own Clone of this value. Later
-            // edits in the editor therefore cannot reach them through a shared reference.
+            // Each map entry gets its own Clone of this value. Later edits in the editor therefore
+            // cannot reach it through a shared reference.
             NumberFormat numberFormat = this.numberFormatEditor.NumberFormat;
             // The list items are cast to string here, so any item that is not a string would throw
             // InvalidCastException.
             foreach (string item in this.itemsListBox.SelectedItems)
             {
                 this.numberFormats[item] = (NumberFormat)numberFormat.Clone();
+                if (!this.editedItems.Contains(item))
+                {
+                    this.editedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the format of every edited item to the matching part of the chart. Each target
+        /// gets its own Clone, so the chart never shares an instance with the map.
+        /// </summary>
+        private void ApplyFormatsToChart()
+        {
+            foreach (string item in this.editedItems)
+            {
+                NumberFormat numberFormat = (NumberFormat)this.numberFormats[item];
                 if (item == FormatNumbers.BarTotals)
                 {
                     if (this.chart is IBarTotals)
@@ -273,9 +310,9 @@
 
         /// <summary>
         /// The options dialog is modal over SessionUI.MainWindow, and nothing changes unless it
-        /// returns OK. Each separator is overwritten only when its custom flag is set, and the
-        /// settings are static on NumberFormat. They therefore apply globally and at once, even if
-        /// this form is later cancelled.
+        /// returns OK. Even then the choice is only remembered, because the separators are static
+        /// on NumberFormat and apply globally; ApplySeparators sets them on this form's OK. A
+        /// symbol whose custom flag is not set leaves an earlier choice in place.
         /// </summary>
         private void optionsButton_Click(object sender, EventArgs e)
         {
@@ -287,13 +324,29 @@
                 return;
             if (optionsDialog.DecimalSymbolSetCustom)
             {
+                this.decimalSymbolSource = optionsDialog;
+            }
+            if (optionsDialog.ThousandSymbolSetCustom)
+            {
+                this.thousandSymbolSource = optionsDialog;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered separators in force for the whole program. A separator that was not
+        /// customised in the options dialog is left as it is.
+        /// </summary>
+        private void ApplySeparators()
+        {
+            if (this.decimalSymbolSource != null)
+            {
                 NumberFormat.CustomDecimalSeparator = true;
-                NumberFormat.DecimalSeparator = optionsDialog.SelectedDecimalSymbol;
-            }
-            if (optionsDialog.ThousandSymbolSetCustom)
+                NumberFormat.DecimalSeparator = this.decimalSymbolSource.SelectedDecimalSymbol;
+            }
+            if (this.thousandSymbolSource != null)
             {
                 NumberFormat.CustomThousandSeparator = true;
-                NumberFormat.ThousandSeparator = optionsDialog.SelectedThousandsSymbol;
+                NumberFormat.ThousandSeparator = this.thousandSymbolSource.SelectedThousandsSymbol;
             }
         }
 
@@ -396,8 +449,8 @@
         }
 
         /// <summary>
-        /// Returns the same chart instance that the edits were written to, so a caller can read the
-        /// updated formats from it.
+        /// Returns the same chart instance that OK writes the edits to. A caller can read the
+        /// updated formats from it after OK; after Cancel this form has not changed it.
         /// </summary>
         public IChartPolicy Chart => chart;
     }
